When a database is upgraded to version 4907, CRP parameters, QC retrospect entries and reagent records are all moved to the separate CRP test, even when the upgrade produces no such test. Those records then belong to nothing and drop out of the original test too. Records should move only if their CRP test really exists; otherwise they should stay with the original test.

The step splits one old test into several rows, and the CRP part gets the old identifier with 'crp' appended. The dependent tables have to follow. For each of them the step first deletes the records of tests whose ResultType is not 1 but which carry a CRP mode or time, and then appends 'crp' to every key that is left. The delete is selective, but the key change is not: it looks only at Name like '%Crp' in Paramobject, or at Type=1 in LJQCRetrospect and ReagentObject. It never asks whether a test with the new key was created.

Take a test "B" with ResultType 2, an empty CrpAnalyseMode and a null CrpAnalyseTime, which still has a parameter whose Name ends in Crp. The delete skips it, because neither the mode nor the time condition holds. The present update then turns its TestKey into "Bcrp", and no such test exists. With the key change tied to Test1, "Bcrp" is not among the CRP identifiers, so the key stays "B". A test "A" with ResultType 1 and a CrpAnalyseTime has its "Acrp" row, so its records move to "Acrp" exactly as they do today. A ResultType 1 test with neither mode nor time behaves like "B".

I could repeat the ResultType, mode and time condition against the old Test, as the deletes do. That would be one more copy of a rule that has to agree with whatever filled Test1. Asking Test1 directly for the identifiers with TestType 2 tests the thing that matters, namely that the target row is there. The three updates need the same condition, so one local constant holds it and they cannot drift apart. The subquery does not depend on the outer row, so SQLite should not have to rescan Test1 for each record.

The alternative of deleting the unmatched records would make the tables tidy but throw away measured data, and nothing in the present deletes covers these cases. Leaving the key alone is the cautious choice. It also means that a record whose TestKey matches no test at all keeps its key instead of gaining a suffix; it was already detached, so nothing is lost. The order now matters a little more: the updates read Test1 by that name, so they must run before the rename, just as the deletes must run before the old table is dropped. The remark beside the drop should say so, and the remark where ReagentObject is created should no longer suggest that every Type 1 key changes.

The caller only stores the returned version, so it needs nothing new. A test should build an old database with "A" and "B" as above, give each a record in all three tables, run the step and expect "Acrp" and "B". A third test with ResultType 2 and a CrpAnalyseTime should still lose its CRP records. Databases that have already passed this step are not repaired by this.

@@ -118,8 +118,9 @@
         private static int UpdateToVersion2575(DBOperation opt, DbTransaction trans)
         {
             var version = 2575;
-            // TestKey links a reagent record to a test. The 4907 step later deletes or suffixes
-            // these keys for Type 1 rows, so rows created here change shape then.
+            // TestKey links a reagent record to a test. For Type 1 rows the 4907 step later
+            // deletes the record, suffixes its key when the test gets a CRP row of its own, or
+            // leaves it alone when there is no such row.
             string cmd = "CREATE TABLE [ReagentObject] ([TestKey] text, [Type] int, [ReagentType] int, [Batchno] text, [Validdate] datetime, [Opendate] datetime, [Invaliddate] datetime, [Operator] text, [Volumn] int, [Validdays] int);";
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
             cmd = "CREATE INDEX [IX_ReagentObject_TestKey] ON [ReagentObject] ([TestKey]);";
@@ -634,28 +635,33 @@
             //修正参数表
             cmd = "delete from Paramobject where TestKey in (select t.[Identifier] from Test as t where t.[ResultType] <> 1 and (length(CrpAnalyseMode)>0 or CrpAnalyseTime is not null)) and Name like '%Crp'";
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
-            // Appends 'crp' to the TestKey of every remaining parameter whose Name ends with Crp,
+            // Test1 holds a CRP row (TestType 2) only for a ResultType 1 test that has a CRP mode
+            // or time. The key changes below are limited to tests with such a row; any other
+            // record keeps its TestKey and so stays with the original test.
+            const string hasCrpTest = "TestKey||'crp' in (select t.[Identifier] from Test1 as t where t.[TestType]=2)";
+            // Appends 'crp' to the TestKey of the remaining parameters whose Name ends with Crp,
             // so it matches the 'crp' identifiers inserted above. SQLite LIKE ignores ASCII case
             // by default.
-            cmd = "update Paramobject set TestKey=TestKey||'crp' where Name like '%Crp'";
+            cmd = "update Paramobject set TestKey=TestKey||'crp' where Name like '%Crp' and " + hasCrpTest;
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
             //修正质控回顾 Type 1=CRP
             cmd = "delete from LJQCRetrospect where TestKey in (select t.[Identifier] from Test as t where t.[ResultType] <> 1 and (length(CrpAnalyseMode)>0 or CrpAnalyseTime is not null)) and Type=1";
             // Applies the same delete-then-suffix rule to QC retrospect rows whose Type is 1.
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
-            cmd = "update LJQCRetrospect set TestKey=TestKey||'crp' where Type=1";
+            cmd = "update LJQCRetrospect set TestKey=TestKey||'crp' where Type=1 and " + hasCrpTest;
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
             //修正试剂对象 Type 1=CRP
             cmd = "delete from ReagentObject where TestKey in (select t.[Identifier] from Test as t where t.[ResultType] <> 1 and (length(CrpAnalyseMode)>0 or CrpAnalyseTime is not null)) and Type=1";
             // Applies the same rule to reagent records of Type 1, the table created in the 2575
             // step.
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
-            cmd = "update ReagentObject set TestKey=TestKey||'crp' where Type=1";
+            cmd = "update ReagentObject set TestKey=TestKey||'crp' where Type=1 and " + hasCrpTest;
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
             //替换Test表
             cmd = "Drop Table Test";
-            // Dropping the old Test must come after all the statements above, because they read
-            // the old Test's Crp columns in their subqueries.
+            // The drop and the rename must come after all the statements above: the deletes read
+            // the old Test's Crp columns, and the key changes look up CRP rows in Test1 by that
+            // name.
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
             cmd = "alter table Test1 rename to Test";
             opt.ExecuteCommand(cmd, CommandType.Text, trans);
